The reset password form reports only one problem per submit. CheckInputFields stops at the first failing check, so a player with a missing code, a malformed email and two differing passwords has to submit again and again to learn about each one. Please add a setting on the view, editable per scene and off by default, that makes a single submit mark every field that has a problem. An empty field should only be told that it is empty, not also that its content is wrong. With the setting off, the form must behave exactly as it does now.

CheckInputFields is a chain of early returns. Each check that fails calls ShowError on one field and returns false at once, so whatever is wrong further down stays unknown until the player fixes that field and presses submit again. There are seven checks: four for empty fields, then the email format, the password length and the match between the two passwords. In the worst case one attempt at the form turns into a string of rejected submits, each revealing one new complaint.

Take an email of "player", an empty reset code, a password of "abc12" and a retyped password of "abc13". Under the present lines the email is not empty, so the code check is the first to fail: the code field gets EMPTY_FIELD and the method returns. Once the code is filled in, the next submit presumably rejects "player" as an email address. The one after that stops at the length rule, because 5 is less than 6. If the player then lengthens only the first password, a fourth submit reports the mismatch.

The early return is a reasonable default, and scenes already rely on it, so I do not want to change it for everyone. A public bool on the view fits how this class is configured: the input fields, buttons and picture are public members set in the inspector. I call it showAllErrors and leave it false, so a scene saved before the field existed gets the false default and keeps the one-error behaviour.

The obvious way to build this is to keep each block and swap its return for a flag assignment when the option is on. That is not enough. If the checks simply ran on, an empty password would fail the length rule as well, and its EMPTY_FIELD message would probably be replaced by PASSWORD_MUST_BE_6. An empty email would also go on to the format helper, which has an EMPTY_EMAIL text of its own. So later checks need to know which fields were filled, not merely whether something has failed so far.

For that reason I keep one bool per field from the empty checks. The four blocks are identical apart from the field, so a small CheckFilled method takes over the test and the EMPTY_FIELD message and returns the result. Each following call is guarded by the previous result or showAllErrors. With the option off, a failure makes every later operand false without calling CheckFilled, so only the first empty field is marked; after the fourth one, a false retypeFilled leads to the return. With the option on, all four calls run.

The email check then becomes emailFilled combined with the existing IsInputFieldContentIsEmail call, with the same arguments. With the option off, emailFilled is always true at that point, so the helper is called just as it is today and a false result still returns immediately. With the option on, an empty email skips the helper and keeps its first message, while emailValid is false anyway and keeps the form from being sent.

The length rule keeps its bound: fewer than 6 characters fails, exactly 6 passes. It now applies only to a filled password. The match rule needs both passwords filled, because comparing something with an empty retype field would only repeat that the field is empty. I do let the length and match errors appear together, since they land on different fields: the length error on the password, the mismatch on the retyped one. Suppressing the second would bring back the extra round trip this option is meant to remove.

One detail matters once checks continue after an error. ShowError belongs to TTInputField, and I should not assume it leaves the field's text alone. So I read both passwords into locals before showing the length error and compare the locals afterwards. The filled bools serve the same purpose for the empty checks, because no later rule judges a field that was already marked as empty. They also mean that Length and Equals are never reached with a null text, which the empty check treats as empty.

Back to the example with the option on. The code field gets EMPTY_FIELD, codeFilled is false and the method carries on. "player" goes to the email helper, which should show EMAIL_FORMAT_WRONG. "abc12" has 5 characters, so the password field gets PASSWORD_MUST_BE_6, and since it differs from "abc13" the retype field gets PASSWORD_NOT_MATCH. All four fields are marked after one submit and the result is false. With the option off, the same input marks the code field alone, as now.

An untouched form shows the other half. Today only the email field is marked. With the option on, all four fields get EMPTY_FIELD, and the format, length and match rules stay silent because nothing is filled. The final return combines emailValid, the other three filled bools and the two password results, so a form with any problem returns false however many errors were shown.

The mediator listens to buttonSendNewPasswordClick and buttonCancelClick, and neither signal changes its parameters or meaning. It still hears nothing about a rejected submit. What does need to follow is the text around the code: the file header and the summary on CheckInputFields both say that only the first bad field is marked, which holds only while the option is off, so both should describe the two modes.

One thing still has to be checked in TTInputField: how an error mark goes away. If it clears when the player types, several marks at once behave well. If it stays until something else resets it, a corrected field could keep its old mark after the next submit. That can probably already happen with a single error today, but it would be more noticeable with four, so it is worth a look before a scene turns the option on.

Tests should pin down both modes with the same inputs. With the option off, the example above marks only the code field, and an empty form marks only the email. With it on, the example marks four fields and the empty form shows EMPTY_FIELD four times with no second message. A matching pair of "abc12" marks the password field only, a matching pair of six characters passes, and a fully valid form returns true in either mode.

@@ -2,7 +2,8 @@
  * Unity view for the reset password form, with four input fields, cancel and submit buttons and
  * the player's picture. OnEnable clears the fields, hooks up the buttons and loads the profile
  * photo; OnDisable unhooks the buttons, so enable/disable cycles do not stack listeners. Submit
- * runs CheckInputFields, which marks the first bad field with a localised error. Only when every
+ * runs CheckInputFields, which marks the first bad field with a localised error, or every bad
+ * field when showAllErrors is set. Only when every
  * check passes does it dispatch the four field texts on buttonSendNewPasswordClick for the
  * mediator.
  */
@@ -25,6 +26,12 @@
         public Button submitButton;
         
         public UIImageLoader playerPicture;
+
+        /// <summary>
+        /// When set, one submit marks every field that has a problem. When not set, only the first
+        /// failing check shows its error.
+        /// </summary>
+        public bool showAllErrors = false;
         
         /// <summary>
         /// Carries email, reset code, password and retyped password in that order, matching the
@@ -74,7 +81,9 @@
         }
         
         /// <summary>
-        /// Returns false at the first failing check, and only that field shows an error. The order
+        /// Returns false if any check fails. By default it stops at the first failing check, and only
+        /// that field shows an error. With showAllErrors the remaining checks run too, but an empty
+        /// field gets no further error, and the match needs both passwords filled. The order
         /// is empty email, code, password and retype, then email format, a length of at least 6,
         /// then match. For example, "abc12" typed twice fails the length rule (5 &lt; 6) and shows
         /// PASSWORD_MUST_BE_6 on the password field.
@@ -82,52 +91,56 @@
         bool CheckInputFields()
         {
             // Check for empty
-            if (string.IsNullOrEmpty(emailInputField.text))
-            {
-                emailInputField.ShowError(localization.GetString(TTLocalizationKey.EMPTY_FIELD));
+            bool emailFilled = CheckFilled(emailInputField);
+            bool codeFilled = (emailFilled || showAllErrors) && CheckFilled(resetCodeInputField);
+            bool passwordFilled = (codeFilled || showAllErrors) && CheckFilled(passwordInputField);
+            bool retypeFilled = (passwordFilled || showAllErrors) && CheckFilled(retypePasswordInputField);
+            if (!retypeFilled && !showAllErrors)
                 return false;
-            }
-            
-            if (string.IsNullOrEmpty(resetCodeInputField.text))
-            {
-                resetCodeInputField.ShowError(localization.GetString(TTLocalizationKey.EMPTY_FIELD));
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(passwordInputField.text))
-            {
-                passwordInputField.ShowError(localization.GetString(TTLocalizationKey.EMPTY_FIELD));
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(retypePasswordInputField.text))
-            {
-                retypePasswordInputField.ShowError(localization.GetString(TTLocalizationKey.EMPTY_FIELD));
-                return false;
-            }
             
             // Check for email and password format
-            if(!TTUIUtility.IsInputFieldContentIsEmail(emailInputField, 
+            bool emailValid = emailFilled &&
+                TTUIUtility.IsInputFieldContentIsEmail(emailInputField,
                                                        localization.GetString(TTLocalizationKey.EMPTY_EMAIL),
-                                                       localization.GetString(TTLocalizationKey.EMAIL_FORMAT_WRONG)))
+                                                       localization.GetString(TTLocalizationKey.EMAIL_FORMAT_WRONG));
+            if (!emailValid && !showAllErrors)
                 return false;
 
+            // Read before any password error is shown, so the match check compares what was typed
+            string password = passwordInputField.text;
+            string retypedPassword = retypePasswordInputField.text;
+
             // Check if password is at least 6 character
-            if(passwordInputField.text.Length < 6)
+            bool passwordTooShort = passwordFilled && password.Length < 6;
+            if (passwordTooShort)
             {
                 passwordInputField.ShowError(localization.GetString(TTLocalizationKey.PASSWORD_MUST_BE_6));
-                return false;
+                if (!showAllErrors)
+                    return false;
             }
 
             // Check if both password is matched
-            if(!passwordInputField.text.Equals(retypePasswordInputField.text))
+            bool passwordsDiffer = passwordFilled && retypeFilled && !password.Equals(retypedPassword);
+            if (passwordsDiffer)
             {
                 retypePasswordInputField.ShowError(localization.GetString(TTLocalizationKey.PASSWORD_NOT_MATCH));
-                return false;
             }
 
-            // Reached only when all seven checks pass.
-            return true;
+            // True only when all seven checks pass.
+            return emailValid && codeFilled && passwordFilled && retypeFilled
+                && !passwordTooShort && !passwordsDiffer;
+        }
+
+        /// <summary>
+        /// Returns true if the field has any text; otherwise shows EMPTY_FIELD on it.
+        /// </summary>
+        bool CheckFilled(TTInputField inputField)
+        {
+            if (!string.IsNullOrEmpty(inputField.text))
+                return true;
+
+            inputField.ShowError(localization.GetString(TTLocalizationKey.EMPTY_FIELD));
+            return false;
         }
     }
 }
